The interaction tests check an action key only against an interaction the player bumps into. Nothing covers the key on an interaction whose collider is a trigger area the player walks into, because the test helper can only build solid ones. Cover it: the key should do nothing outside the area or after the player has left it, entering alone should start nothing, and pressing inside should start the event.

AddInteraction puts a plain BoxCollider on the object and takes only a key, a start type and a position. A freshly added box collider is solid, so every interaction built through this helper is something the player collides with, never an area to stand in. The end of the lever test shows the result: the player moves to z = 2, K is pressed and the variable becomes true through contact. Key presses in a trigger depend on enter and exit messages instead of collisions, and that path probably goes through different code in the interaction, so the lever tells me little about it.

I could set isTrigger in the new test by fetching the collider from the returned interaction, but the helper is where the collider is made and the shape of the object is decided. An optional last parameter, false by default, keeps that choice in one place. Calls with three arguments still compile and still get a solid box, since false is what the collider starts with anyway. I prefer this to a second helper, which would repeat the event and start type setup for a single property.

For the test itself, the shrine stands at (0, 0, 3) as a trigger, with keyPressInTrigger on and keyPressWhileColliding off. Setting both explicitly means the test doesn't lean on defaults and that only the trigger route can start the event. The one-unit box runs from z = 2.5 to z = 3.5, so a player at the origin with a half-unit sphere is clearly outside and K must leave the variable false. With the player at z = 3, his centre is in the middle of the box and K must set it to true.

Two checks between those matter more than the plain in-and-out pair. After the player enters, I check the variable before pressing anything; otherwise an interaction that started on entry would pass unnoticed, because the final assertion sees only that the variable is true. Then he goes back to the origin and K is pressed again. If the interaction remembered the entry and never cleared it on exit, this press would start it from outside, and only a visit followed by a departure can reveal that. The order is forced: the event sets its variable to true and nothing here resets it, so every negative check has to come before the successful press.

Each move is followed by two frames, the same wait the lever test uses after moving the player, so the physics messages arrive before the key is pressed. I am relying on the test environment to deliver the trigger exit as well as the enter, which still has to be checked by running it. The helper's summary also needs to mention the trigger, since it otherwise describes only an object with a collider.

@@ -192,15 +192,17 @@
 		}
 
 		/// <summary>
-		/// An object at the position with a collider and an event interaction setting the variable.
-		/// </summary>
-		private static EventInteraction AddInteraction(string key, EventStartType startType, Vector3 position)
+		/// An object at the position with a collider (solid, or a trigger if wanted) and an event
+		/// interaction setting the variable.
+		/// </summary>
+		private static EventInteraction AddInteraction(string key, EventStartType startType, Vector3 position,
+			bool trigger = false)
 		{
 			GameObject gameObject = new GameObject(key);
 			gameObject.transform.position = position;
 			// The default box collider is a one-unit cube centred on the position, so its faces
 			// lie half a unit from it.
-			gameObject.AddComponent<BoxCollider>();
+			gameObject.AddComponent<BoxCollider>().isTrigger = trigger;
 			EventInteraction interaction = gameObject.AddComponent<EventInteraction>();
 			interaction.startType = startType;
 			interaction.eventAsset = InteractionTests.SetVariableEvent(key);
@@ -396,6 +398,36 @@
 			TestGame.Frames(2);
 			SceneTests.Press(KeyCode.K);
 			Assert.True(ORK.Game.Variables.GetBool("lever"));
+		}
+
+		[Fact]
+		public void KeyStartsInteractionOnlyWhilePlayerIsInsideItsTrigger()
+		{
+			TestGame.Start();
+			GameObject player = InteractionTests.SpawnPlayer();
+			EventInteraction shrine = InteractionTests.AddInteraction("shrine", EventStartType.ActionKey, new Vector3(0, 0, 3), true);
+			shrine.keyToPress = ORK.InputKeys.Add();
+			ORK.InputKeys.Get(shrine.keyToPress).keyCode = KeyCode.K;
+			shrine.keyPressInTrigger = true;
+			shrine.keyPressWhileColliding = false;
+			TestGame.Frames(2);
+			// The player's sphere ends at z = 0.5, the trigger begins at z = 2.5.
+			SceneTests.Press(KeyCode.K);
+			Assert.False(ORK.Game.Variables.GetBool("shrine"));
+
+			// entering alone starts nothing, and after leaving the key does nothing again
+			player.transform.position = new Vector3(0, 0, 3);
+			TestGame.Frames(2);
+			Assert.False(ORK.Game.Variables.GetBool("shrine"));
+			player.transform.position = new Vector3(0, 0, 0);
+			TestGame.Frames(2);
+			SceneTests.Press(KeyCode.K);
+			Assert.False(ORK.Game.Variables.GetBool("shrine"));
+
+			player.transform.position = new Vector3(0, 0, 3);
+			TestGame.Frames(2);
+			SceneTests.Press(KeyCode.K);
+			Assert.True(ORK.Game.Variables.GetBool("shrine"));
 		}
 
 		[Fact]
